The tests for the view recalculation leave two gaps. The static snapshot is emptied only on the last line of each test, so one failed assertion leaves it behind for whatever runs next and can turn one failure into several. The choice of a new position is also barely pinned: the only case that moves a tag sends it to the sole alternative on offer, and the case of the shapeless tag never checks that the heads stay put. The snapshot should be emptied however a test ends, and a preferred alternative already occupied by another tag should be covered.

Both tests end with a call to `RetratoDaVista.Limpar()`, placed after the last assertion. The header comment promises that this keeps the static snapshot from reaching other tests, but the promise holds only when every assertion passes. An xunit assertion reports failure by throwing, so the first one that fails skips everything below it, including the cleanup. An exception from the recalculation itself has the same effect.

Take the first test and suppose `b` stays at Y 0. `Assert.Equal(3, b.TagHeadPosition.Y, 6)` throws, the line checking `a` is never reached, and neither is `Limpar`. The snapshot for that document and view then stays in static state. Whether a later test picks it up depends on how the lookup by document key and view id works, which I still have to check, but a test suite should not rely on that.

The cleanup therefore belongs somewhere a failure cannot skip. xunit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, so having the class implement `IDisposable` and calling `Limpar` from `Dispose` fits exactly. With the same failing assertion, the exception still marks the test as failed, and the snapshot is emptied before the next test of this class starts.

I prefer that to a `try`/`finally` in each test. That would indent each body for no benefit, and every future case would have to remember it. With `Dispose`, a new test gets the cleanup without writing anything. The two trailing calls become redundant, so they go, and the header comment has to name the new place where the cleanup happens.

The second gap is what the tests say about the choice of position. In the first test, `a` sits at (0, 0) and `b` at (1, 0), and the only alternative on offer is the shape of `b` at (1, 3). That shows the recalculation can take an alternative. It does not show that it looks at what already occupies the place, because nothing else stands there. An implementation that simply took the next shape in the list would satisfy it.

A third tag makes the difference visible. I keep `a` at (0, 0) and `b` at (1, 0) and put a third tag at (1, 3), which is precisely the spot `b` prefers. Then `b` gets two alternatives: (1, 3) with rank 1 and (1, -3) with rank 2. The other two have only their current shape, so `b` is the only one able to move. This is the situation a real crowded view is likely to produce, and it is where a poor choice would show.

The numbers work out by hand. `Forma` gives each shape half-length 1 and half-height 0.5. At the start `a` spans u from -1 to 1 and `b` from 0 to 2, both with v from -0.5 to 0.5, so they overlap: one conflict. The third tag spans v from 2.5 to 3.5 and touches neither. If `b` went to (1, 3) it would lie exactly on the third tag, and one conflict would merely replace another. At (1, -3) it spans v from -3.5 to -2.5 and is clear of both, so the expected result is one conflict before, none after, and `b` with head Y equal to -3.

I choose -3 rather than a farther spot on the same side, such as 6, on purpose. The distance from the current head is then the same 3 units that the first test already accepts, so the only new factor is the occupied place. If the recalculation weighs how far a tag travels, which it may well do, the case does not become a test of that as well. I also check that the other two heads keep Y 0 and Y 3, because a zero conflict count alone would not tell me which tag moved.

The test of the entry without a shape also says less than it could. Its entry for `a` has no `Alt`, and the final checks cover `res.Ok` and `ConflitosDepois` only. With the heads at x 0 and x 5, a run that wrongly shifted one of them a little would still end with zero conflicts and pass. Checking that `ConflitosAntes` is 0 and that the heads remain at X 0 and X 5 closes that. `b` has just its current shape at (5, 0), so no move is legitimate there.

The third case would also mean a third copy of the snapshot initialiser. The two existing copies are identical: same document key, scale 50, name "Planta", source "teste" and the same two axis vectors. I would rather have one private helper that takes the document and the view id. The comment explaining that u maps to X and v to Y moves with it, since that is what every expected head position is read from, including the new -3. Passing an `ElementId` is enough, because the view is used there only for its id.

I leave the entries for each tag inside the tests. Their shapes and ranks are what distinguish the cases, and a builder for them would hide the very thing a reader needs to see. In the new case a small loop over three points and three elements keeps the repeated calls short, while the extra shapes of `b` stay spelled out with their ranks in the same order as the shapes.

What remains to check is the real negotiation behind `Reposicionar`. I expect it to put removing a conflict ahead of rank, since the first test already has it leave rank 0 for rank 1 to clear a clash. If the new case fails, that is probably a defect in the choice itself and should be looked at there, without weakening the expectation. No production code is touched, and the first test's existing assertions all stay as they are.

@@ -3,8 +3,10 @@
  * moves tags to the alternatives recorded there. Each test creates real tags in a view. It then
  * builds a Retrato keyed by the document key and the view id, listing each tag with its
  * alternative shapes, and passes it through Trocar and Registrar. After the recalculation runs,
- * Limpar empties the static snapshot so it cannot reach other tests.
+ * Dispose empties the static snapshot with Limpar, even when the test failed, so it cannot reach
+ * other tests.
  */
+using System;
 using System.Collections.Generic;
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -12,8 +14,15 @@
 
 namespace Artemis.Tests.Backend
 {
-    public class RecalculoDaVistaTests
+    public class RecalculoDaVistaTests : IDisposable
     {
+        // xunit disposes the instance after each test, passed or failed, so a failed assertion
+        // does not leave the snapshot behind.
+        public void Dispose()
+        {
+            RetratoDaVista.Limpar();
+        }
+
         private static FormaTag Forma(double u, double v)
         {
             // A shape at (u, v) with half-length 1 and half-height 0.5, and its envelope computed
@@ -21,6 +30,17 @@
             var f = new FormaTag { U = u, V = v, MeiaLen = 1, MeiaAlt = 0.5 };
             f.CalcularEnvolvente();
             return f;
+        }
+
+        private static RetratoDaVista.Retrato NovoRetrato(Document doc, ElementId vista)
+        {
+            // R (1,0,0) and U (0,1,0) map u to X and v to Y, so shape (1, 3) ends up as head Y =
+            // 3.
+            return new RetratoDaVista.Retrato
+            {
+                Doc = RevisaoDoLote.ChaveDoDocumento(doc), Vista = vista.ValorId(), Escala = 50, Nome = "Planta", Fonte = "teste",
+                R = new[] { 1.0, 0, 0 }, U = new[] { 0, 1.0, 0 }
+            };
         }
 
         [Fact]
@@ -40,13 +60,7 @@
                 b = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tuboB), false, TagOrientation.Horizontal, new XYZ(1, 0, 0));
                 t.Commit();
             }
-            // R (1,0,0) and U (0,1,0) map u to X and v to Y, so shape (1, 3) ends up as head Y =
-            // 3.
-            var r = new RetratoDaVista.Retrato
-            {
-                Doc = RevisaoDoLote.ChaveDoDocumento(doc), Vista = view.Id.ValorId(), Escala = 50, Nome = "Planta", Fonte = "teste",
-                R = new[] { 1.0, 0, 0 }, U = new[] { 0, 1.0, 0 }
-            };
+            var r = NovoRetrato(doc, view.Id);
             // Tag a has only its current shape, so it cannot leave the clash itself.
             var altA = new NegociacaoNoPlano.Alternativas { Alvo = tuboA.Id.ValorId(), Atual = 0 };
             altA.Formas.Add(Forma(0, 0));
@@ -71,7 +85,6 @@
             // b goes to its rank-1 shape at Y 3 and a stays at 0, leaving no conflict.
             Assert.Equal(3, b.TagHeadPosition.Y, 6);
             Assert.Equal(0, a.TagHeadPosition.Y, 6);
-            RetratoDaVista.Limpar();
         }
 
         [Fact]
@@ -91,11 +104,7 @@
                 b = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tuboB), false, TagOrientation.Horizontal, new XYZ(5, 0, 0));
                 t.Commit();
             }
-            var r = new RetratoDaVista.Retrato
-            {
-                Doc = RevisaoDoLote.ChaveDoDocumento(doc), Vista = view.Id.ValorId(), Escala = 50, Nome = "Planta", Fonte = "teste",
-                R = new[] { 1.0, 0, 0 }, U = new[] { 0, 1.0, 0 }
-            };
+            var r = NovoRetrato(doc, view.Id);
             // Tag A fixada sem forma fixa: casa pelo Id, mas nao tem forma atual.
             r.Tags.Add(new RetratoDaVista.TagRet { Motor = "tubo", Alvo = tuboA.Id.ValorId(), TagId = a.Id.ValorId() });
             // b also has only one shape, so nothing has to move.
@@ -110,7 +119,53 @@
             Assert.True(res.Ok, res.Motivo);
             // A tag entry with no Alt does not make the run fail or report a conflict.
             Assert.Equal(0, res.ConflitosDepois);
-            RetratoDaVista.Limpar();
+            Assert.Equal(0, res.ConflitosAntes);
+            // Neither head has a reason to move.
+            Assert.Equal(0, a.TagHeadPosition.X, 6);
+            Assert.Equal(5, b.TagHeadPosition.X, 6);
+        }
+
+        [Fact]
+        public void Recalculo_pula_a_alternativa_ocupada_por_outra_tag()
+        {
+            var doc = new Document();
+            var view = doc.Adicionar(new ViewPlan { Name = "Planta", Scale = 50 });
+            // The first two tags clash, and the third already sits where the second would go first.
+            var pontos = new[] { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, 3, 0) };
+            var tubos = new[] { doc.Adicionar(new Element()), doc.Adicionar(new Element()), doc.Adicionar(new Element()) };
+            var tags = new IndependentTag[pontos.Length];
+            using (var t = new Transaction(doc, "tags"))
+            {
+                t.Start();
+                for (int i = 0; i < tags.Length; i++)
+                    tags[i] = IndependentTag.Create(doc, ElementId.InvalidElementId, view.Id, new Reference(tubos[i]), false, TagOrientation.Horizontal, pontos[i]);
+                t.Commit();
+            }
+            var r = NovoRetrato(doc, view.Id);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var alt = new NegociacaoNoPlano.Alternativas { Alvo = tubos[i].Id.ValorId(), Atual = 0 };
+                alt.Formas.Add(Forma(pontos[i].X, pontos[i].Y));
+                if (i == 1)
+                {
+                    // Only the second tag can move: rank 1 is taken, rank 2 is free.
+                    alt.Formas.Add(Forma(1, 3));
+                    alt.Formas.Add(Forma(1, -3));
+                    alt.Rank.Add(0); alt.Rank.Add(1); alt.Rank.Add(2);
+                }
+                r.Tags.Add(new RetratoDaVista.TagRet { Motor = "tubo", Alvo = tubos[i].Id.ValorId(), TagId = tags[i].Id.ValorId(), Alt = alt });
+            }
+            RetratoDaVista.Trocar(r);
+            RetratoDaVista.Registrar(r, RetratoDaVista.Conferir(r, r.Tags, null), true);
+
+            ResultadoRecalculoVista res = RecalculoDaVista.Reposicionar(doc, view, () => false);
+
+            Assert.True(res.Ok, res.Motivo);
+            Assert.Equal(1, res.ConflitosAntes);
+            Assert.Equal(0, res.ConflitosDepois);
+            Assert.Equal(0, tags[0].TagHeadPosition.Y, 6);
+            Assert.Equal(-3, tags[1].TagHeadPosition.Y, 6);
+            Assert.Equal(3, tags[2].TagHeadPosition.Y, 6);
         }
     }
 }
